A syntax tree node knows its source bounds and its text, but not which node it sits in. Code that holds a node therefore cannot tell its enclosing construct unless someone passes that context along. Let a node type declare its parts, tolerating absent optional ones. From any declared part, it should be possible to reach the direct parent and the nearest enclosing node of a given type. A part belongs to the last node that declared it, and a node can never enclose itself. Disposing a node must cut its links. Node types that declare nothing keep working unchanged.

The base class gives each node its Bounds, its text and an unused-here isDisposed flag, and nothing that describes position in the tree. The tree exists only downwards, through whatever properties the derived classes keep for their parts. If I hold a node deep inside a module, I have no upward route from it.

That matters because of how nodes are consumed. A visitor gets the node and a single object argument, and the overload without an argument passes null. The argument is then the only place to put "you are inside this heading" or "the surrounding module is that one", and every visitor that needs the answer has to thread it through by hand. The node itself is a better home for a fact that depends only on the shape of the tree.

The base class cannot discover the parts by itself, because it does not know which properties of a derived class hold child nodes. Reflection over properties could guess, but it would be slow and would confuse a reference to some other node with ownership of a part. So I prefer that the derived class says it explicitly, through a protected method named Adopt that takes the part and returns it. Returning the part, typed as it came in, lets a constructor assign and declare in one expression. Node types that never call it simply have parts whose Parent stays null, so each type can take this up separately.

On the reading side I want two things: the direct Parent, and FindAncestor, which climbs until it meets a node of the requested type. The search starts at the parent and not at the node itself, since a procedure asking for its enclosing procedure wants the outer one. When nothing matches, the loop ends with null, and casting null to the requested type gives null back, so no separate branch is needed for a miss.

Take three nodes: a Module m, a DeclarationSection d and a SetElement e. Today, whoever holds e has its Bounds and String and no member that leads to d or m. With the new code, once m adopts d and d adopts e, e.Parent is d, e.FindAncestor of Module goes from d to m and returns m, and e.FindAncestor of SetElement passes d and m, reaches the null parent of m and returns null. If nobody adopts anything, e.Parent is null and both searches return null at once.

Optional parts are common in this grammar; the reduction handlers have optional variants, and DeclarationSection has an OptionalVariableSection. Adopt therefore accepts null and hands it straight back. Without that, every constructor would have to wrap the call in its own check. Adopting the same part twice into the same node is equally harmless, because a part whose Parent is already this node is returned before anything is stored.

A part may also move. A parser that builds bottom-up can put a node into one list and then fold it into a larger one, so I let the last adopter win instead of rejecting a part that already has a parent. The old owner's list is left alone in that case. An entry there counts only while the entry's Parent still points back to the owner, and the field comment states this rule. The alternative is to remove the part from the old owner's list on every move, which costs a search each time and raises the question of whether a derived Equals could match the wrong entry. Comparing references on the way out avoids both.

The one thing that has to be refused is a cycle, because the climb in FindAncestor would then never end. Before linking, Adopt walks from this node up through its parents and throws an ArgumentException if it meets the part. In the example, e adopting m would compare e, then d, then m, and throw at m with all links unchanged. A node adopting itself fails on the first comparison. For bottom-up construction the adopter normally has no parent yet, so the walk is a single step.

Disposal needs care, since a child that outlives its parent would otherwise keep pointing at a disposed node and hold it in memory. Dispose will call a private ReleaseLinks after Dispose(true). I put it last so that an override can still ask for its Parent while cleaning up. It clears the Parent of every adopted node that still belongs to this one, empties the list and drops this node's own Parent.

Many overrides probably dispose their parts themselves, as DeclarationSection does with its variable section. In that case the part releases its own links first and its Parent becomes null, so the owner's later pass finds that the entry no longer points back and skips it. The part does not touch the owner's list, so nothing is modified during the iteration. A second call to Dispose finds an empty list and a null Parent, and the release step has no effect. I do not make the owner dispose its adopted nodes, because that would dispose parts twice wherever an override already does it, or dispose parts that a type deliberately leaves alone.

The costs are modest. Every node gains one reference for the parent and one empty list, which I create eagerly so that the methods need no null checks. The names Parent, FindAncestor and Adopt become inherited members, so I should check that no derived class already uses one of them; a clash would probably surface as a hiding warning. I keep Parent on the class and leave the INode interface as it is, so nothing that implements that interface elsewhere has to follow.

Tests can use a small derived node that exposes Adopt. They should pin down the parent and nearest-ancestor results for a three-level chain, a miss returning null, adoption of null, a move from one owner to another followed by disposal of the old owner with the new link intact, the exception for a node adopting itself or an ancestor, and null parents on surviving children after their owner is disposed. One more case should check that an override of the virtual Dispose still sees its Parent.

@@ -1,10 +1,12 @@
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
     /// <summary>
-    /// Represents a node of an abstract syntax tree.
+    /// Represents a node of an abstract syntax tree. A node can adopt its parts, and an adopted
+    /// node can look up the nodes that enclose it.
     /// </summary>
     internal abstract class Node : INode, IDisposable
     {
@@ -12,6 +14,12 @@
         /// Indicates if the object has been disposed
         /// </summary>
         protected bool isDisposed;
+
+        /// <summary>
+        /// The nodes this node has adopted. An entry only counts while its <see cref="Parent"/> is
+        /// still this node, because another node can adopt it later.
+        /// </summary>
+        private readonly List<Node> adopted = new List<Node>();
 
         #region Properties
 
@@ -22,6 +30,14 @@
         /// The bounds.
         /// </value>
         public SourceBounds Bounds { get; set; }
+
+        /// <summary>
+        /// Gets the node that directly encloses this node.
+        /// </summary>
+        /// <value>
+        /// The enclosing node, or <c>null</c> if no node has adopted this one.
+        /// </value>
+        public Node Parent { get; private set; }
 
         /// <summary>
         /// Gets or sets the string.
@@ -49,6 +65,47 @@
         public object Visit(Visitors.IVisitor visitor)
         {
             return Visit(visitor, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest enclosing node of the given type. The node itself is not considered.
+        /// </summary>
+        /// <returns>The node, or <c>null</c> if no enclosing node has that type.</returns>
+        public T FindAncestor<T>() where T : Node
+        {
+            Node node = Parent;
+            while (node != null && !(node is T))
+            {
+                node = node.Parent;
+            }
+
+            return (T)node;
+        }
+
+        /// <summary>
+        /// Makes this node the parent of the given part and returns the part.
+        /// </summary>
+        /// <param name="part">The part, or <c>null</c> if an optional part is absent.</param>
+        protected T Adopt<T>(T part) where T : Node
+        {
+            Node child = part;
+            if (child == null || child.Parent == this)
+            {
+                return part;
+            }
+
+            for (Node node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be a part of itself.", "part");
+                }
+            }
+
+            // A previous parent keeps its entry for the part, but that entry no longer counts.
+            child.Parent = this;
+            adopted.Add(child);
+            return part;
         }
 
         #endregion Methods
@@ -81,6 +138,9 @@
             // so this call only has an effect when an override exists.
             Dispose(true);
 
+            // Overrides can still use the links while they clean up, so the links go last.
+            ReleaseLinks();
+
             // Node declares no finalizer, so this call does nothing for Node itself. It matters
             // only if a derived type adds a finalizer.
             GC.SuppressFinalize(this);
@@ -96,6 +156,23 @@
         {
         }
 
+        /// <summary>
+        /// Takes this node out of the tree, so that its parts no longer refer to it.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            foreach (Node child in adopted)
+            {
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+
+            adopted.Clear();
+            Parent = null;
+        }
+
         #endregion IDisposable Members
 
         /// <summary>
